Callers needing the point between the eyes or the eye spacing must rebuild it from the two eye points and repeat their fallbacks. Provide both directly on the tracked face, for eye-centre checks and size-based distance cues, using the same fallbacks.

The tracked face already exposes LeftEyePoint and RightEyePoint. Each reads a landmark slot when one exists and otherwise falls back to a fixed fraction of Box, at 30% and 70% across and 35% down. Nothing derives the two quantities that usually follow from a pair of eyes: the point midway between them and the distance that separates them. The program has an eye-centre notion, since a gate result is named EyeCenterBlocked, and it works with distance, through EstimatedDistanceMeters. So any code that needs these values probably rebuilds them by hand, and it must get the fallback rules right each time.

I want two read-only computed properties, EyeMidPoint and InterocularDistance. Both are built on LeftEyePoint and RightEyePoint rather than on Landmarks[0] and Landmarks[1] directly. That way they inherit the existing length checks and box fallbacks, so there is one source of truth for where the eyes are. The alternative is to index the landmark array again and write a third set of fallback branches, but that invites drift if the eye rules ever change. The midpoint stays an OpenCvSharp Point, like its neighbours, and uses integer halving. The distance is a double so that sub-pixel precision from the hypotenuse is not thrown away.

Edge cases follow from the eye points. With zero landmarks, both eyes use box fractions. With exactly one landmark, the left eye is real and the right eye falls back. Both properties still return sensible values in these cases and never index out of range. Integer halving truncates odd sums. The header comment describes only the three computed points, so it needs a sentence covering the new derived values.

Take a box at (100,40) of size 81x60 and no landmarks. The left eye is (124,61) and the right eye is (156,61), so the midpoint is (140,61) and the distance is 32. Now take landmarks at (120.6,50.2) and (160.9,52.8). They truncate to (120,50) and (160,52), which gives a midpoint of (140,51) and a distance of sqrt(1604), about 40.05. A test should pin both cases down, plus the single-landmark mix.

@@ -2,8 +2,9 @@
  * Carries the per-frame state of one detected face, mostly as plain settable properties with
  * defaults: box, landmarks, raw and smoothed head pose, eye gaze, distance, screen-hit geometry
  * and threat state. Three computed points read landmark slots 0, 1 and 2 as left eye, right eye
- * and nose. When the array is too short, they fall back to fixed fractions of the box. Dispose
- * releases the OpenCV Mat held as the eye crop thumbnail.
+ * and nose. When the array is too short, they fall back to fixed fractions of the box. The eye
+ * midpoint and interocular distance are derived from the two eye points, fallbacks included.
+ * Dispose releases the OpenCV Mat held as the eye crop thumbnail.
  */
 using System;
 using OpenCvSharp;
@@ -110,6 +111,29 @@
             return new Point((int)Landmarks[1].X, (int)Landmarks[1].Y);
         }
     }
+    public Point EyeMidPoint
+    {
+        get
+        {
+            // Built on the eye points so it shares their fallbacks; with no landmarks and a box at
+            // (100,40) of size 81x60 the eyes are (124,61) and (156,61), giving (140,61).
+            var left = LeftEyePoint;
+            var right = RightEyePoint;
+            return new Point((left.X + right.X) / 2, (left.Y + right.Y) / 2);
+        }
+    }
+    public double InterocularDistance
+    {
+        get
+        {
+            // Euclidean pixel distance between the eye points; 32 for the fallback example above.
+            var left = LeftEyePoint;
+            var right = RightEyePoint;
+            double dx = right.X - left.X;
+            double dy = right.Y - left.Y;
+            return Math.Sqrt(dx * dx + dy * dy);
+        }
+    }
     public void Dispose()
     {
         // The IsDisposed check and clearing the reference make repeated Dispose calls harmless,
